Every new CrudAccesorios builds its whole catalog again: 28 Accesorio objects and the collection around them, although the contents are fixed and identical each time. GestorListasDePrecios creates one per manager, so preparing price lists keeps paying for data that never changes. Creating an instance should not cost a catalog build; the entries should be built once and shared by all instances. Codes, types, terms and their order must stay as they are, and List must remain read-only. It is fine, and expected, that two instances return the same collection and the same Accesorio objects.

List is an auto-property with an instance initializer, so GetAccesorios runs once for every CrudAccesorios that is constructed. Each run creates the full set of entries, grows a list to hold them and wraps the result. Nothing in that work depends on the instance: the method is static, takes no arguments and writes out literal codes and enum values. The cost therefore sits in the constructor path, where a caller would not expect it, and it buys nothing, because each catalog is a copy of the one before.

The two users of the class show why this matters. GestorProductos keeps its CrudAccesorios in a static field and pays once. GestorListasDePrecios holds one in an instance field, so each price list manager triggers a full build, then walks List to produce its rows. How often those managers are created still has to be checked, but the waste grows directly with their number.

The cause is only where the result is stored, so I move it from the instance to the class. A private static readonly field, accesorios, takes the result of GetAccesorios, and List becomes a getter that returns that field. The public shape stays put: List is still an override of the same type with only a getter, and both `crudAcce.List` and the Select over it compile untouched.

I could instead make the field in GestorListasDePrecios static, as GestorProductos does. That cures one caller and leaves the trap for the next. I also considered a dictionary behind Get, since the class comment says Get is a linear first-match search. But Get belongs to the base class, its contract would have to be respected there, and a scan over 28 short codes is small next to allocating 28 objects. A Lazy wrapper adds nothing either, because the runtime already runs a static initializer once and guards it against concurrent first use.

Since the collection now lives as long as the class, I also want it exactly sized. A List filled through a collection initializer starts empty and grows by doubling, so 28 entries pass through capacities of 4, 8, 16 and 32 and leave four slots unused. An array initializer allocates 28 slots directly, and the catalog never needs to grow. Array.AsReadOnly wraps it in the same ReadOnlyCollection type that the list's own AsReadOnly returns, so the object callers receive is of the same kind. This is a minor gain beside the sharing, and it needs the System namespace imported.

Take two instances, a and b. Today a.List and b.List are separate collections, and the entry with code CZAA1 in one is a different object from the CZAA1 in the other, though both carry VencimientoInicial and Anual. Ten instances mean 280 Accesorio objects. Afterwards, a.List and b.List are the same reference, ten instances still mean 28 objects, and CZAA1 is still first and CCRAD, with ExtensiónPerpetua and Anual, still last.

Sharing does carry one consequence: if some code changed a property on an Accesorio it got from List, every holder would see it. Accesorio is probably treated as plain reference data, and GestorProductos already hands out the entries of a single static instance, so that exposure exists in part today. It is still worth checking that nobody writes to these objects. The read-only wrapper matters more for the same reason, since a caller who could reach the array would alter the catalog for everyone, and the comment beside the return should say so.

Initialization order is safe. The class gains a single static field, and its initializer calls a method that reads no other static of the class. If the base constructor happens to read List, it finds the catalog there, as it does today, because instance initializers also run before the base constructor. A failure while building would surface as a type initialization error rather than directly from the constructor, but the inputs are literals, so that would be a programming mistake seen on first use.

A test should pin that two instances return the same List reference, that it holds 28 entries with CZAA1 first and CCRAD last, and that Get finds the same object through either instance. Casting List to a mutable collection interface and adding to it should still throw. The comments that describe a rebuild per instance become false and need rewording alongside the code.

@@ -1,9 +1,10 @@
 /*
  * Holds a fixed catalog of accessories, each pairing a code with an accessory type and a term, and
- * answers code lookups through the Get inherited from CrudBaseKeyCodigo. GetAccesorios rebuilds
- * the catalog whenever an instance is created, so every instance sees the same 28 entries and none
+ * answers code lookups through the Get inherited from CrudBaseKeyCodigo. GetAccesorios builds the
+ * catalog a single time for the whole class, so every instance shares the same 28 entries and none
  * can be added or removed afterwards.
  */
+using System;
 using System.Collections.Generic;
 
 using ZalteRex.Torbevan.Modelo;
@@ -12,8 +13,9 @@
 namespace ZalteRex.Torbevan.Datos
 {
     /// <summary>
-    /// The class keeps no state beyond List. Get does a linear first-match search over it, so a new
-    /// entry that reused an existing code would never be returned.
+    /// Instances add no state of their own: List hands out the one catalog held by the class, so
+    /// creating an instance does not build any entries. Get does a linear first-match search over
+    /// List, so a new entry that reused an existing code would never be returned.
     /// </summary>
     public class CrudAccesorios : CrudBaseKeyCodigo<Accesorio>
     {
@@ -23,11 +25,14 @@
         /// The first five types come in five terms each, Anual through Quinquenal, followed by
         /// three single-entry types. ConvenioDeReposicion is the only entry with Plazos.Ninguno,
         /// and each type and term pair matches a key that CrudPorcentajes seeds for that type.
+        /// Every call creates all the entries again, so only the initializer of the shared
+        /// catalog should call it.
         /// </summary>
         private static IReadOnlyCollection<Accesorio> GetAccesorios()
         {
-            List<Accesorio> lst =
-                new List<Accesorio>
+            // The catalog never grows, so an array of the exact size is enough.
+            Accesorio[] lst =
+                new Accesorio[]
 
                     {
                         new Accesorio("CZAA1", TiposDeAccesorios.VencimientoInicial, Plazos.Anual),
@@ -66,11 +71,21 @@
                         new Accesorio("CCRAD", TiposDeAccesorios.ExtensiónPerpetua, Plazos.Anual)
                     };
 
-            // The list is wrapped with AsReadOnly, so callers holding the collection cannot cast
-            // it back to a List and change the catalog.
-            return lst.AsReadOnly();
+            // The array is wrapped with AsReadOnly, so callers holding the collection cannot cast
+            // it back to an array and change the catalog. All instances return this same wrapper,
+            // so a change made through one of them would reach every other.
+            return Array.AsReadOnly(lst);
         }
 
-        public override IReadOnlyCollection<Accesorio> List { get; } = GetAccesorios();
+        /// <summary>
+        /// The only copy of the catalog. The runtime initializes it once, also when several threads
+        /// create their first instance at the same time.
+        /// </summary>
+        private static readonly IReadOnlyCollection<Accesorio> accesorios = GetAccesorios();
+
+        /// <summary>
+        /// Returns the same collection, with the same Accesorio objects, for every instance.
+        /// </summary>
+        public override IReadOnlyCollection<Accesorio> List => accesorios;
     }
 }
